PartialHashtable can only grow. Removing a key, emptying the table, asking how many entries it holds, and asking whether it is read-only or of fixed size all throw NotImplementedException. Code that keeps a large table for a long time can neither drop stale entries nor see how big it has become. We want these five members of IDictionary to work. A removed key must be gone completely, even if it was added more than once, and removing an unknown key does nothing. Space that is no longer needed should be given back. Enumeration, key and value listing and copying can wait.

The class declares the IDictionary members, but Clear, Remove, Count, IsFixedSize and IsReadOnly each consist of a single throw of NotImplementedException. Add works, so a table can be filled but never reduced or measured. For a collection that spreads its entries over several Hashtable buckets, presumably because it is meant to hold a lot, that is the most awkward gap. I take these five together because they answer one question: can this table shrink, and how large is it now.

Remove is the member that needs thought. Add puts an entry in the first bucket whose Count is below _nMaxCapacity, and the comment there says that duplicates across buckets are not checked. The same key can therefore sit in two buckets with different values. If Remove stopped at the first bucket holding the key, the entry in the other bucket would surface, and a key the caller has just removed would appear to come back with another value. So Remove has to visit every bucket.

Take a table with a capacity of 2 and add "a", "b" and "a" again. The first bucket holds "a" and "b" and is full, so the second "a" goes into a second bucket. Today Remove("a") throws and nothing changes. With the new lines the loop starts at the second bucket, takes "a" out, finds that bucket empty and drops it, then takes "a" out of the first bucket. What remains is one bucket with "b".

Dropping an emptied bucket is deliberate. A Hashtable does not shrink its internal table when entries are removed, so without this step a table that was once large would keep all its storage after its entries were gone. The loop runs backwards by index because RemoveAt during a foreach over the list would invalidate the enumerator, and going backwards means that the positions still to be visited do not shift. I keep the bucket when it is the only one left, so that a small table which repeatedly gains and loses its single entry does not build a new bucket each time.

Clear follows the same idea more directly. Calling Clear on each Hashtable would empty the entries but keep every internal table at the size it has reached. Clearing _list lets all of them go, and since Add appends a bucket to _list when it needs one, the next Add simply starts afresh. A caller who clears the table is saying that the contents are finished with, so I do not hold a spare bucket back here.

Count is the sum of the bucket counts. In the example above, it throws today; with the new getter it gives 3 before the removal and 1 after it. The 3 is worth stating plainly: "a" is stored twice and is counted twice. Counting distinct keys would mean looking up each key in the other buckets on every read of a property that people expect to be cheap. I prefer the number of stored entries, and say so in the summary. One consequence is that a single Remove can lower Count by more than one.

IsFixedSize and IsReadOnly both become false. Entries can be added, and now removed, so no other answer would be right, and general code that takes an IDictionary may well ask these before it tries to modify anything. Getting an exception from that question would defeat the purpose of making removal work.

Removal has one side effect on Add. Once an earlier bucket has lost an entry, it has room and is chosen before the later ones. With a capacity of 2 and the keys "a", "b", "c", removing "a" leaves "b" in the first bucket and "c" in the second. A following Add of "c" goes into the first bucket without an exception, because that bucket does not hold "c". This is the existing rule that only the receiving bucket checks for duplicates, but it can now show in a new way. I leave the rule itself alone, since making Add search all buckets would make calls fail that are accepted today, and I extend the comment in Add to describe the refilling.

An unknown key makes Remove do nothing, as with Hashtable. A null key makes ContainsKey throw ArgumentNullException as soon as there is a bucket; on a table with no buckets the loop body never runs and the call returns quietly. I accept that small difference.

Tests should use a small capacity, so that several buckets are easy to reach. They should pin down that a key stored in two buckets is gone after one Remove, that Count follows additions and removals and is 0 on a new or cleared table, that an unknown key leaves Count alone, and that Add works after Clear and after the last entry has been removed.

@@ -33,7 +33,8 @@
 		/// </summary>
 		public void Add(object key, object value) {
 			// The first bucket under capacity takes the entry. Hashtable.Add throws only on a key
-			// within that same bucket; duplicates across buckets are not checked.
+			// within that same bucket; duplicates across buckets are not checked. Remove can leave
+			// room in an earlier bucket, which is then refilled before the later ones.
 			foreach( Hashtable hash in _list ) {
                 if (hash.Count < _nMaxCapacity) {
 					hash.Add(key, value);
@@ -47,8 +48,12 @@
 			_list.Add(d);
 		}
 
+        /// <summary>
+        /// Removes all entries and releases the buckets that held them
+        /// </summary>
         public void Clear() {
-            throw new NotImplementedException();
+            // Hashtable.Clear would keep each internal table at its grown size.
+            _list.Clear();
         }
 
         /// <summary>
@@ -69,20 +74,44 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always false, entries can be added and removed
+        /// </summary>
         public bool IsFixedSize {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Always false, entries can be changed
+        /// </summary>
         public bool IsReadOnly {
-            get { throw new NotImplementedException(); }
+            get { return false; }
         }
 
         public ICollection Keys {
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Removes the specified key from every bucket that holds it. An unknown key is ignored.
+        /// </summary>
         public void Remove(object key) {
-            throw new NotImplementedException();
+            // The same key may have been added to several buckets. Stopping at the first one would
+            // make the entry of another bucket show up again.
+            for (int i = _list.Count - 1; i >= 0; i--) {
+                Hashtable hash = _list[i];
+                if (!hash.ContainsKey(key)) {
+                    continue;
+                }
+
+                hash.Remove(key);
+
+                // A Hashtable never shrinks, so an emptied bucket is dropped. The only bucket
+                // left is kept for the next Add.
+                if (hash.Count == 0 && _list.Count > 1) {
+                    _list.RemoveAt(i);
+                }
+            }
         }
 
 		public ICollection Values {
@@ -121,9 +150,18 @@
             throw new NotImplementedException();
         }
 
+		/// <summary>
+		/// Number of stored entries over all buckets. A key that was added to several buckets
+		/// counts once for each of them.
+		/// </summary>
 		public int Count {
 			get {
-				throw new NotImplementedException();
+				int nCount = 0;
+				foreach(Hashtable hash in _list) {
+					nCount += hash.Count;
+				}
+
+				return nCount;
 			}
 		}
 
